A row of the ad table carries its meaning only in a comment on the constructor. state01 is the percent chance of the AdMob dialog, string01 is the promoted link, and string02 and string03 are the neutral button labels for non-Japanese and Japanese users. Every caller has to read those rules and repeat them by hand, including the edge cases: 0 means never and 100 or more means always.

The row should answer these questions itself, following the documented rules, so callers cannot drift apart. The stored fields and the JSON they come from must stay exactly as they are.

Today Status is a plain bag of public fields: id, active, five ints named state01 to state05 and five strings named string01 to string05. Their summaries say only "The state1." or "The string2." The real meaning sits in a comment inside the twelve-argument constructor. It says that state01 is the percent chance of the AdMob dialog instead of a plain alert, that 0 always shows the alert and 100 or more always shows AdMob, that string01 is the promoted link, and that string02 and string03 are the neutral labels for non-Japanese and Japanese users. Nothing in the class turns those rules into code. Callers that receive a row, such as the action passed to AdManager.Judge or InterstitialManager.Show, probably read the raw fields and apply the rules themselves.

That is the gap I want to close. The rules have edge cases that are easy to get wrong when they are repeated: a value above 100, a negative value, or a roll compared with <= instead of <. The row is the natural owner of the question "does this row show AdMob for this roll?" It is also the natural owner of "which neutral label goes with this language?" and "is there a link at all?"

The first piece is the chance. I clamp state01 into 0 through 100 in a read-only property. For state01 = 30 it gives 30. For state01 = 150 it gives 100. For state01 = -5 it gives 0. The second piece is the decision. A method takes a roll from 0 to 99, such as the result of Random.Next(100), and returns true when the roll is non-negative and below the clamped chance. With state01 = 30, a roll of 29 gives true and a roll of 30 gives false, so exactly 30 of the 100 rolls pick AdMob. With state01 = 0, no roll passes, which matches "0 always shows the alert". With state01 = 100 or 150, every roll from 0 to 99 passes, which matches "100 or more always shows AdMob".

I take the roll as an argument instead of drawing a random number inside the class. Drawing inside would need a shared Random and an import, and it would hide the randomness from tests. With the roll passed in, the rule is a pure comparison that a test can pin down exactly. The roll >= 0 check is there so that a stray negative roll against a zero chance cannot slip through as true, because -1 < 0 would otherwise say AdMob when the documentation says never. Rolls of 100 or above against a full chance return false. I state the 0 to 99 range in the parameter doc so that nobody feeds it Random.Next(101) or a 1-based roll.

For the labels, a small method takes whether the user is Japanese and returns string03 when true and string02 otherwise. It returns the field as stored, null included, so a caller that already handles a missing label still sees the same null. For the link, a read-only property reports whether string01 is non-null and non-empty through string.IsNullOrEmpty. It does not judge whether the text is a well-formed link, because the comment promises nothing about that.

I considered putting a lookup on AdTable that walks list for a row. That would be a different job, and AdManager already walks table.list itself, so I leave the outer class alone. I also considered renaming the fields to meaningful names. That would break every caller and, more importantly, the JSON binding in AdManager, where jo.GetJson<AdTable>() probably maps keys onto these exact field names. So the fields keep their names, types and defaults. Only their one-line summaries change, to say what they hold. The new members are read-only properties and methods. A deserializer probably has nothing to write into them, so reading the table should behave as it does now, although I still want to check how GetJson treats getter-only properties.

The constructor comment stays true. I extend it by one line saying that the new members read the fields the same way, so the comment and the code point at each other instead of the comment being the only source.

Nothing else in the program has to change. Both constructors assign exactly what they assigned before, no field is touched, and every existing use of AdTable.Status still compiles and sees the same values. Callers can move to the helpers whenever they like. The helpers only read state01, string01, string02 and string03, never write them.

A test should cover the chance at state01 values of -5, 0, 30, 100 and 150, giving 0, 0, 30, 100 and 100. It should check that the decision with state01 = 30 is true for rolls 0 and 29 and false for rolls 30 and 99. It should check false for every roll at state01 = 0 and true for every roll from 0 to 99 at state01 = 100. Another case is false for a roll of -1 at any chance. It should check that the label method returns string03 for true and string02 for false, including when one of them is null. Finally, the link check should be false for null and for an empty string and true for any non-empty text.

@@ -54,9 +54,37 @@
 			public int active = 0;
 			
 			/// <summary>
-			/// The state1.
+			/// The state1: percent chance (1 to 100) of the AdMob dialog instead of a plain alert.
 			/// </summary>
 			public int state01 = 0;
+			
+			/// <summary>
+			/// Gets the AdMob dialog chance held in state01, limited to 0 through 100.
+			/// </summary>
+			/// <value>0 when state01 is zero or negative, 100 when it is 100 or more.</value>
+			public int AdMobChance
+			{
+				get
+				{
+					if (this.state01 < 0) {
+						return 0;
+					}
+					if (this.state01 > 100) {
+						return 100;
+					}
+					return this.state01;
+				}
+			}
+			
+			/// <summary>
+			/// Decides from a roll whether this row shows the AdMob dialog.
+			/// </summary>
+			/// <returns><c>true</c> for the AdMob dialog, <c>false</c> for the plain alert.</returns>
+			/// <param name="roll">A roll from 0 to 99, such as one from Random.Next(100).</param>
+			public bool UsesAdMob(int roll)
+			{
+				return roll >= 0 && roll < this.AdMobChance;
+			}
 			
 			/// <summary>
 			/// The state2.
@@ -79,19 +107,37 @@
 			public int state05 = 0;
 			
 			/// <summary>
-			/// The string1.
+			/// The string1: the promoted link.
 			/// </summary>
 			public string string01 = null;
 			
 			/// <summary>
-			/// The string2.
+			/// Gets a value indicating whether string01 holds a link to promote.
+			/// </summary>
+			public bool HasLink
+			{
+				get { return !string.IsNullOrEmpty(this.string01); }
+			}
+			
+			/// <summary>
+			/// The string2: the neutral button label for non-Japanese users.
 			/// </summary>
 			public string string02 = null;
 			
 			/// <summary>
-			/// The string3.
+			/// The string3: the neutral button label for Japanese users.
 			/// </summary>
 			public string string03 = null;
+			
+			/// <summary>
+			/// Gets the neutral button label for the user's language.
+			/// </summary>
+			/// <returns>string03 for Japanese users, string02 for everyone else.</returns>
+			/// <param name="japanese">Whether the user is Japanese.</param>
+			public string NeutralLabel(bool japanese)
+			{
+				return japanese ? this.string03 : this.string02;
+			}
 			
 			/// <summary>
 			/// The string4.
@@ -132,7 +178,8 @@
 				// of a plain alert, string01 is the promoted link, and string02 and string03 are
 				// the neutral button labels for non-Japanese and Japanese users. Example: state01
 				// = 30 gives roughly a 30% chance of the AdMob dialog; 0 always shows the alert,
-				// and 100 or more always shows AdMob.
+				// and 100 or more always shows AdMob. AdMobChance, UsesAdMob, HasLink and
+				// NeutralLabel read these fields by the same rules.
 				this.id = id;
 				this.active = active;
 				this.state01 = state01;
